Enum item selection does not survive a round trip. A zero item such as a "not set" entry is ticked for every value, even when real flags are set, and reading the selection back throws for enums not based on int. A zero item should be ticked only for a zero value, and reading back should work for any underlying type, so selection lists can be trusted.

The two halves of item selection each go wrong in a different way. SelectItems sets IsSelected straight from value.HasFlag(enm). HasFlag asks whether (value & flag) == flag, which is true for any value when the flag is zero, so an item whose OriginalValue is zero is always ticked. GetValueFromSelectedItems collects the bits in an int through Convert.ToInt32 and then returns (T)(object)value. That last cast unboxes an int, which only works when T is itself int-based. For any other underlying type it throws InvalidCastException, even with nothing selected, and a member beyond the int range already fails in Convert.ToInt32 with an OverflowException.

Take an int enum with NotSet = 0, A = 1 and B = 2, and the value A. Today the NotSet and A items both end up selected, although the two contradict each other. With the new condition, NotSet compares equal to default(T), so its state comes from value.Equals(enm), which is false, and only A is ticked. For the value NotSet, the same comparison is true, so the zero item is ticked and A and B are not. Now take a byte enum with A = 1 and B = 2, both selected: today the bits add up to the int 3 and the cast throws; afterwards Enum.ToObject turns 3 into the byte-based value A | B.

For the zero check I compare with default(T) rather than looking for a member called NotSet, because the fault comes from the numeric value and not the name; a None = 0 member suffers in the same way. I keep HasFlag for every non-zero item, so composite members are still ticked when all their bits are present. I also do not switch enums without the Flags attribute to plain equality: that would change which items get ticked for reasons unrelated to zero, and it would deserve its own decision.

For reading back, a long is wide enough to carry the bits of every underlying type, but the conversion needs care at one point. Convert.ToInt64 overflows for a ulong above long.MaxValue, while Convert.ToUInt64 rejects negative members of signed enums, so neither call alone is enough. A small private helper reinterprets ulong values unchecked and uses Convert.ToInt64 for the rest. Negative int members are sign-extended to long, and Enum.ToObject cuts the result back to the underlying width, so int-based enums get the same results as today. The public signatures stay as they are.

Tests should pin down that a zero item is selected for a zero value and not for a non-zero one, and that a composite item is still selected when its bits are all set. For reading back, I want round trips over byte, int, long and ulong enums, including a negative int member and a ulong member using the top bit, plus an empty selection on a byte enum, which should give zero instead of an exception.

@@ -388,7 +388,12 @@
 			{
 			    var enm = item.OriginalValue;
 
-				item.IsSelected = value.HasFlag(enm);
+				// HasFlag is always true for a zero flag, so an item that represents
+				// zero is only selected when the specified value is zero as well...
+				if (enm.Equals(default(T)))
+					item.IsSelected = value.Equals(enm);
+				else
+					item.IsSelected = value.HasFlag(enm);
 			}
 		}
 
@@ -399,7 +404,7 @@
 		/// <returns></returns>
 		public static T GetValueFromSelectedItems<T>(List<EnumItem<T>> items) where T : Enum
 		{
-			int value = 0;
+			long value = 0;
 			foreach(var item in items)
 			{
 				if (item.IsSelected)
@@ -407,10 +412,26 @@
 					var enm = item.OriginalValue;
 
 					// Add the Enum value to the value...
-					value |= Convert.ToInt32(enm);
-				}
-			}
-			return (T)(object)value;
+					value |= GetBits(enm);
+				}
+			}
+
+			// Convert the bits back to the underlying type of the Enum...
+			return (T)Enum.ToObject(typeof(T), value);
+		}
+
+		/// <summary>
+		/// Gets the bits of the Enum value as a long, whatever the underlying type of the Enum is.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		private static long GetBits(Enum e)
+		{
+			// Only a ulong can hold values that do not fit into a long...
+			if (Enum.GetUnderlyingType(e.GetType()) == typeof(ulong))
+				return unchecked((long)Convert.ToUInt64(e));
+
+			return Convert.ToInt64(e);
 		}
 	}
 
